View models can only receive values from a source object. The binding helpers apply one-way bindings only, so when a view model sets a bound property itself, the new value never reaches the source. The assignment also silently replaces the binding, and later source changes stop arriving too. Derived view models need a supported way to bind an editable property so that changes travel in both directions at once and the connection survives local edits, with or without a value converter. Existing bind and unbind calls must keep behaving exactly as they do today, and the comments should explain the difference.

All three Bind helpers build their own Binding with Mode set to BindingMode.OneWay, assign the source, call BindingOperations.SetBinding on the view model and return the binding. The only differences are whether a path is given and whether a converter is set. The class comment and the summary on the first helper both say that changes flow one way, so this is deliberate behaviour and not an accident. What is missing is any helper for a property that the view model itself is meant to edit.

The trouble comes from how WPF treats a local value on a one-way bound dependency property. Calling SetValue on such a property does not go through the binding; it replaces it. The source is not told about the new value, and since the binding is gone, the view model also stops hearing from the source. No exception is raised, so the author of a derived class sees a property that worked until its first assignment and then went stale.

Take a source whose Width is 10 and a view model property bound to it through the path overload of Bind. The property starts at 10. If the view model sets it to 25, the property holds 25, the source still holds 10, and the binding no longer exists. When the source later moves to 40, the view model stays at 25. With a two-way binding, the same assignment leaves both sides at 25, and the later change to 40 arrives in the view model as 40.

A derived class cannot repair this through the Binding that Bind returns. By then SetBinding has already used it, and WPF refuses to change a binding's Mode once it is in use. The class could bypass the helpers and call BindingOperations itself, but then each view model would have to make the same choices about mode and update timing separately. The base class already owns these helpers, so the two-way variant belongs next to them.

I do not want to turn the existing helpers into two-way ones. WPF rejects a two-way binding to a source property that has no public setter, so any current call on a read-only property would begin to throw. The overload without a path would fail outright, because a two-way binding needs a path to write through. EditorVM binds its color definitions with exactly that overload, so this is a real caller and not a theoretical one.

An optional mode argument on Bind is the other obvious shape. It would make the pathless form accept a mode it can never honour, and a reader would have to look at the last argument to know which way the data flows. A separate name, BindTwoWay, states the direction at the call site and leaves overload resolution for the existing calls untouched. I provide it with a path and with a path plus converter, and deliberately not without a path.

Adding two more copies of the same body would make five, so I move the common work into a private Attach method. It receives a fresh Binding, sets mode, source and converter, applies it and returns it. The old helpers shrink to one call each and pass BindingMode.OneWay. For the helpers without a converter, Converter is now assigned null, which is already the default of a new Binding, so those bindings come out the same as before. Being private, Attach cannot collide with a member of a derived class.

Timing matters for the write-back. Left alone, a binding takes its update trigger from the metadata of the target property, and some properties may ask for a later moment such as loss of focus. A view model is a plain DependencyObject and has no focus to lose, so that choice would make no sense here. Attach therefore sets UpdateSourceTrigger.PropertyChanged, but only when the mode is TwoWay, so one-way bindings keep every setting they have now.

The converter case needs a warning. With a one-way binding only Convert runs, so many converters simply throw from ConvertBack. Under BindTwoWay that method is called on every local assignment, and WPF does not swallow exceptions from a converter, so such a converter would make the property setter fail. That is a loud and useful failure, and I state the requirement in the summary. An exception from the source's own setter is different: the binding engine absorbs and traces it by default, leaving the two sides unequal. I leave that standard behaviour as it is, because choosing a rejection policy is a separate decision.

Unbind needs no new logic. It clears the binding on the given property whatever its mode, and it ignores its source argument. It is tempting to make it compare sources now, but callers may well pass an object other than the one they bound, and those calls would quietly stop clearing anything. I only extend its summary to say that it covers both kinds, that the property falls back to its default, and that the source keeps the last value it received. Clearing detaches the binding first, so the default is not written back.

The comments have to follow. The class comment speaks only of one-way bindings, which would become false, so it now describes both directions. The summary on the path overload of Bind gains a sentence about a local assignment replacing the binding, because that is the fact a reader needs in order to choose between the two helpers.

Tests should use a small source that implements INotifyPropertyChanged and run on an STA thread. For BindTwoWay they should pin the 10, 25, 40 sequence above on both sides, repeat it with a converter that scales in both directions, and check that after Unbind the source still holds its last value. For Bind they should pin that the returned binding is OneWay, that its update trigger is untouched, and that a local assignment leaves the source alone. One case should bind a source object without a path and confirm that the property receives the object itself.

@@ -2,8 +2,9 @@
  * Base for view models that are dependency objects and also implement INotifyPropertyChanged.
  * Every dependency property change is passed on as a PropertyChanged notification named after the
  * property, so listeners of either kind see it. The Bind helpers attach one-way bindings from a
- * source object to the view model's own dependency properties. ExecuteCheckAccess runs work on the
- * owning dispatcher's thread.
+ * source object to the view model's own dependency properties; the BindTwoWay helpers attach
+ * bindings that also write the view model's changes back to the source. ExecuteCheckAccess runs
+ * work on the owning dispatcher's thread.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,8 @@
     #region Convenience Methods
 
     /// <summary>
-    /// Clears whatever binding currently targets the property on this object.
+    /// Clears whatever binding currently targets the property on this object, one-way or two-way.
+    /// The property falls back to its default value; the source keeps the last value it received.
     /// </summary>
     protected void Unbind(object source, DependencyProperty property)
     {
@@ -63,18 +65,12 @@
 
     /// <summary>
     /// Changes flow one way, from the source into this view model and never back; the binding that
-    /// was applied is returned.
+    /// was applied is returned. Setting the property locally replaces the binding; use BindTwoWay
+    /// for properties the view model edits itself.
     /// </summary>
     protected Binding Bind(object source, string path, DependencyProperty property)
     {
-        Binding binding = new(path)
-            {
-                Mode = BindingMode.OneWay,
-                Source = source,
-            };
-
-        BindingOperations.SetBinding(this, property, binding);
-        return binding;
+        return Attach(new(path), source, property, BindingMode.OneWay);
     }
 
     /// <summary>
@@ -82,27 +78,32 @@
     /// </summary>
     protected Binding Bind(object source, DependencyProperty property)
     {
-        Binding binding = new()
-            {
-                Mode = BindingMode.OneWay,
-                Source = source,
-            };
-
-        BindingOperations.SetBinding(this, property, binding);
-        return binding;
+        return Attach(new(), source, property, BindingMode.OneWay);
     }
 
     protected Binding Bind(object source, string path, DependencyProperty property, IValueConverter converter)
     {
-        Binding binding = new(path)
-            {
-                Mode = BindingMode.OneWay,
-                Source = source,
-                Converter = converter,
-            };
+        return Attach(new(path), source, property, BindingMode.OneWay, converter);
+    }
 
-        BindingOperations.SetBinding(this, property, binding);
-        return binding;
+    /// <summary>
+    /// Changes flow both ways: setting the property on this view model writes the value to the
+    /// source at once and keeps the binding in place. The path must lead to a property with a
+    /// public setter. There is no variant without a path, as the source object itself cannot be
+    /// replaced through a binding.
+    /// </summary>
+    protected Binding BindTwoWay(object source, string path, DependencyProperty property)
+    {
+        return Attach(new(path), source, property, BindingMode.TwoWay);
+    }
+
+    /// <summary>
+    /// The converter must support ConvertBack, which runs whenever the property is set on this
+    /// view model.
+    /// </summary>
+    protected Binding BindTwoWay(object source, string path, DependencyProperty property, IValueConverter converter)
+    {
+        return Attach(new(path), source, property, BindingMode.TwoWay, converter);
     }
 
     /// <summary>
@@ -121,5 +122,29 @@
         }
     }
 
+    /// <summary>
+    /// Completes a new binding, applies it to the property on this object and returns it.
+    /// </summary>
+    private Binding Attach(
+        Binding binding,
+        object source,
+        DependencyProperty property,
+        BindingMode mode,
+        IValueConverter converter = null)
+    {
+        binding.Mode = mode;
+        binding.Source = source;
+        binding.Converter = converter;
+
+        if (mode == BindingMode.TwoWay)
+        {
+            // A view model never has focus, so do not let property metadata delay the write-back.
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+        }
+
+        BindingOperations.SetBinding(this, property, binding);
+        return binding;
+    }
+
     #endregion
 }
